The config token printed in the log covers all nine gameplay values, but only Count, MinSpacing and Uses have to match on every machine. The six Fight settings say that only the host's value matters. A client whose Fight section differs from the host's still gets a different token. When players compare tokens to find out why shrines don't line up, that difference looks like a real mismatch. Alongside the existing token, the config should provide a second token that covers only the settings every player must share. The existing token must stay exactly as it is today.

Today `Code()` hands nine integers to `ConfigStamp.Code`. Count, Uses and BonusDropsPerStack go in as they are. MinSpacing and the three bonus weights are scaled to hundredths, and BonusPerStack and MaxFactor to thousandths, each through `(int)Math.Round(...)`. That gives one hex token for the whole gameplay surface. The plugin logs it when it loads, and the world code logs it again when it places shrines, so each player's log carries it.

The problem is in the setting descriptions. Count, MinSpacing and Uses all say "Every player should use the same value". They drive where shrines go and how many uses each one has, so every client has to agree on them. BonusPerStack, MaxFactor, BonusDropsPerStack and the three weights all say, or in the weights' case clearly mean, that the host's value decides. Yet all nine feed the one token. Take a host on defaults and a client who has set BonusBlue to 5. The host folds 2, 8000, 2, 1000, 8000, 1, 100, 300, 100 and the client folds the same except 500 in the eighth slot. The tokens differ even though the game plays identically for both of them. The token can't answer the question players actually ask with it: do we place the same shrines?

I don't want to change what `Code()` returns. Its output is already in people's logs, and a test builds a config with Count 16 and expects its token to differ from the plugin's. Redefining the existing token would silently break comparisons against older logs. Instead I add a second method, `SharedCode()`, that covers only the shared settings and leaves `Code()` as the full fingerprint.

For the shared token I pass the three shared values to `ConfigStamp.Code` in their usual slots and fold zeros into the six Fight slots. I considered a three-argument call, but I don't know that `ConfigStamp.Code` accepts anything other than nine ints. The nine-int call is the one this class already makes, so I keep that shape. The zeros are constants, so no Fight value can reach the shared token. The slot order also matches `Code()`, which keeps the two methods easy to read side by side. One consequence is that the shared token never folds the same nine values as the full token on a real config. MaxFactor's range starts at 1, so its folded value is at least 1000 and never zero. I won't claim anything stronger than that, since hashing is `ConfigStamp`'s business.

MinSpacing now has to be folded the same way in two places, and the scaling is the one detail that must never drift between them. If the shared token rounded spacing differently from the full token, the two could disagree about whether two configs share a spacing. So I pull the scaling into two small private helpers, `Hundredths` and `Thousandths`, and route every float in both methods through them. The helpers do exactly what the inline code does: multiply the float by a float constant, widen to double for `Math.Round` with no mode (halves round to even), then cast to int. `Code()` therefore returns the same string for every input as before. With defaults it still folds 2, 8000, 2, 1000, 8000, 1, 100, 300, 100. I move the sentence about round-half-even onto the helpers, because that is now where the rounding happens. The comment in `Code()` keeps the scale list, the default values and the 80.004 example, all of which stay true.

Back to the example. With the host on defaults and the client at BonusBlue 5, `Code()` still gives two different tokens, as it should, because the full configs do differ. `SharedCode()` folds 2, 8000, 2 and six zeros on both machines and gives the same token. Now take a client with MinSpacing 120 instead. The shared fold becomes 2, 12000, 2 and six zeros against the host's 2, 8000, 2 and six zeros. Both tokens differ, which correctly points at a setting that changes placement. The edge behaviour follows from the folding. MinSpacing 80.004 still folds to 8000 in both tokens. Count 0 still goes in as 0, so two players who both disabled shrines share a token, while one who didn't gets a different one. VerboseLogging stays out of both tokens.

Beyond the new method, the class header has to change. It currently describes a single token and says VerboseLogging is left out of "the token". It should describe both tokens and say that neither includes VerboseLogging. `Code()` also gains a short summary stating that it covers all nine values, host-only ones included, so that nobody later tries to "fix" it into the shared token. `SharedCode()` gets a summary naming the three settings it covers and explaining the zeroed Fight slots.

I am leaving the callers alone. The plugin and world code keep logging `Code()` exactly as they do now, and BossLootPatch keeps reading the weight entries directly. Printing the shared token next to the full one is a one-line follow-up in those files, and this class only needs to be able to produce it. I also leave the ConfigEntry fields, the bind keys, the defaults, the ranges and the description texts untouched, so existing config files load the same way.

A test should pin down the property that justifies the feature. Build two configs from files that differ only in one Fight value, say BonusBlue, and assert that their `SharedCode()` values are equal and their `Code()` values are not. Next to the existing Count 16 case, assert that `SharedCode()` also differs from the plugin's when Count changes. Finally, a config whose MinSpacing differs by less than a hundredth should give the same shared token, which guards the shared rounding.

@@ -3,7 +3,9 @@
  * rest of the mod to read. Each setting gets a default, and all except VerboseLogging also get an
  * AcceptableValueRange. Code folds the nine gameplay values into one hex token through
  * ConfigStamp, turning each float into an integer first, so clients can compare tokens in the log.
- * VerboseLogging is left out of the token, so turning it on never changes it.
+ * A second, shared token folds only Count, MinSpacing and Uses, the settings every player must
+ * match, so a client whose host-only Fight values differ still shows the host's shared token.
+ * VerboseLogging is left out of both tokens, so turning it on never changes either.
  */
 using System;
 using BepInEx.Configuration;
@@ -75,23 +77,53 @@
                 "Log each shrine spot and each accepted use.");
         }
 
+        /// <summary>
+        /// Token for all nine gameplay values, host-only Fight settings included. Machines whose
+        /// tokens differ disagree on at least one of them.
+        /// </summary>
         public string Code()
         {
             // Floats become integers before hashing: spacing in hundredths, BonusPerStack and
             // MaxFactor in thousandths, and the weights in hundredths. With the defaults the
-            // folded values are 2, 8000, 2, 1000, 8000, 1, 100, 300 and 100. Math.Round with no
-            // mode rounds halves to even. Values closer together than the scale step give the same
-            // token, so MinSpacing 80.004 matches 80.
+            // folded values are 2, 8000, 2, 1000, 8000, 1, 100, 300 and 100. Values closer
+            // together than the scale step give the same token, so MinSpacing 80.004 matches 80.
             return ConfigStamp.Code(
                 Count.Value,
-                (int)Math.Round(MinSpacing.Value * 100f),
+                Hundredths(MinSpacing.Value),
                 Uses.Value,
-                (int)Math.Round(BonusPerStack.Value * 1000f),
-                (int)Math.Round(MaxFactor.Value * 1000f),
+                Thousandths(BonusPerStack.Value),
+                Thousandths(MaxFactor.Value),
                 BonusDropsPerStack.Value,
-                (int)Math.Round(BonusWhite.Value * 100f),
-                (int)Math.Round(BonusBlue.Value * 100f),
-                (int)Math.Round(BonusOrange.Value * 100f));
+                Hundredths(BonusWhite.Value),
+                Hundredths(BonusBlue.Value),
+                Hundredths(BonusOrange.Value));
+        }
+
+        /// <summary>
+        /// Token for the three settings every player should match: Count, MinSpacing and Uses.
+        /// The six Fight slots are folded as zero, so Fight values, which only the host's copy
+        /// decides, never change it. MinSpacing is folded exactly as in Code().
+        /// </summary>
+        public string SharedCode()
+        {
+            // With the defaults the folded values are 2, 8000, 2 and six zeros.
+            return ConfigStamp.Code(
+                Count.Value,
+                Hundredths(MinSpacing.Value),
+                Uses.Value,
+                0, 0, 0, 0, 0, 0);
+        }
+
+        // Both tokens fold floats through these two, so they can never round differently.
+        // Math.Round with no mode rounds halves to even.
+        private static int Hundredths(float value)
+        {
+            return (int)Math.Round(value * 100f);
+        }
+
+        private static int Thousandths(float value)
+        {
+            return (int)Math.Round(value * 1000f);
         }
     }
 }
